When a column configuration is edited in a property grid, its optional settings give no hint of what their default is. Every value is shown as if it had been changed, and Reset is never available, so a user who tries a colour or a fill weight has to know the neutral value to get back to it. Auto size mode, alignment, fill weight, sort order, font, back colour, fore colour and selection fore colour should be emphasised only when they differ from their default, and Reset should restore that default. Stored configurations must stay exactly as they are.

The configuration already has a clear idea of a default for its optional settings. GetSerializationContext sets a presence bit only when a value differs from NotSet, 100, None, null or Color.Empty, and the reading side puts most of those same values back when the bit is clear. That knowledge stays inside the serialization code, though. Nothing passes it on to whoever edits the object.

FillWeight shows the gap. The property carries a Category attribute, which is what a Windows Forms property grid uses for grouping, but nothing that tells the grid about the 100. The comment above the field says 100 is the default weight, and only a reader of the source learns that. The other optional settings probably carry the same kind of category markup and nothing more, which I should confirm.

For a writable property with neither a default value attribute nor the matching methods, the framework's property descriptor answers that the value should be serialized, whatever it is, and that it cannot be reset. The property grid turns the first answer into bold text and the second into a disabled Reset command. So a fresh column and a heavily customised one look equally modified.

Take a column with FillWeight 250. Today the descriptor reports it as changed and refuses a reset; the user has to type 100 by hand. With FillWeight at 100 it still reports the value as changed. Under the new code 250 is reported as changed and resettable, Reset sets 100, and from then on ShouldSerializeFillWeight returns false, so the emphasis goes away and HasFillWeight is clear in the flag word.

Colours make the point more strongly. With BackColor set to Color.Red, HasBackColor is set and the ARGB value is stored. A user who wants the colour gone may well pick white, but Color.White is not Color.Empty, so the column still carries an explicit colour and would override whatever the grid's own style says. With the new code Reset sets Color.Empty, the bit is clear, and the record contains no back colour at all.

There are two framework conventions for this: a DefaultValue attribute on the property, or a pair of methods named ShouldSerialize and Reset plus the property name. The attribute would be shorter for the enums and the weight. For colours it needs a string conversion, and for the font a cast null. More importantly, an attribute would be yet another copy of each default next to the field, the flag test and the read code.

I therefore use the method pairs for all eight settings. A predicate such as ShouldSerializeFont is an ordinary method, so GetSerializationContext can ask it directly, and the reading code can call ResetFont where it now assigns null. The property grid's view of a default and the record's view of it then cannot drift apart. That is worth the extra lines, because a mismatch would show a value as default while the file still stores it.

The methods can be private. The component model looks them up by reflection and accepts non-public ones, as long as the names match and the signatures are right: no parameters, bool for the predicate, void for the reset. Keeping them private leaves the public surface alone. It also keeps XmlSerializer out of it, since that only honours public ShouldSerialize methods. The cost is that some will look unused to a reader, so a comment has to say who calls them.

The weight is the only default that is a bare number, and it appears in the field initialiser, the flag test and the read fallback. I give it one constant, DefaultFillWeight, used by the initialiser and by the new pair. A constant is not instance state, so it adds nothing to what the Serializable attribute covers. The enum, font and colour defaults already have good names in the framework and need no constant of their own.

The stored form has to stay byte for byte the same. Every predicate keeps the comparison that stands in the flag test today, with the same operator and the same operand, and every reset except ResetSortOrder, whose value the read code leaves alone when the bit is clear, assigns through the property the value the read code assigns now. No flag is added and none changes its meaning. Old records read as before, and new ones carry the same bits for the same settings.

One colour case deserves care. Color.FromArgb(0) has the same ARGB number as Color.Empty but does not compare equal to it, so today it counts as set and is stored as 0. Comparing against Color.Empty rather than against ToArgb() keeps that distinction. Such a colour therefore appears as changed in the property grid and can be reset, which matches the fact that the record really contains it.

I leave Width and DisplayIndex out. Their bits test for Width above 0 and DisplayIndex of at least 0, so their neutral values mean that nothing is stored rather than a setting somebody would want to apply. OKGrid fills both from the live column, and handing a zero width or a negative index back to it could be a problem; that would have to be checked first. The names and the plain booleans stay out too, because they are not optional values of this kind.

For callers nothing changes in code. OKGrid copies colours, alignment, weight and sort direction into a configuration and takes the font and selection colour back out, and those properties keep their types and behaviour. OKGridConfiguration goes on calling DeserializeOwnedData as it does now. Whether a live grid repaints at once after a reset depends on how the hosting form handles the property grid's change event, and it should be no different from a typed change.

Tests should go through TypeDescriptor.GetProperties, because a misspelt method name compiles and simply does nothing. For each of the eight settings, a new configuration should report false from both ShouldSerializeValue and CanResetValue; after setting a different value both should be true; after ResetValue the default should be back. A second test should serialize one configuration with every optional value set and one with none, and compare the bytes with those the present code writes. Reading the second into an instance with a font and colours set should still clear them.

@@ -6,6 +6,8 @@
  * only the values whose bits are set, in a fixed order. DeserializeOwnedData reads the vector back
  * and consumes values in exactly that order, filling skipped values with defaults or rebuilding
  * them from other fields. OKGridConfiguration stores its list of columns this way.
+ * The ShouldSerialize and Reset methods define the defaults of the optional settings, both for
+ * the stored record and for a property grid that edits the column.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
 		/// 100 is the default weight; only other values are written, and a record without one reads
 		/// back as 100.
 		/// </summary>
-		Single _FillWeight = 100f;
+		Single _FillWeight = DefaultFillWeight;
 		[Category("KIT.ColumnDesign")]
 		public Single FillWeight { get { return _FillWeight; } set { _FillWeight = value; } }
 
@@ -111,6 +113,84 @@
 			return string.Format("{0}|{1}|{2}|DIdx:{3}|RO:{4}|W:{5}|SO:{6}",
 				DataPropertyName,HeaderText, Name, DisplayIndex,ReadOnly,Width,SortOrder);
 		}
+		#region Defaults
+		// The property grid finds these methods by their names: ShouldSerialize + property name
+		// decides whether a value is emphasised and can be reset, Reset + property name restores
+		// the default. Serialization uses the same methods, so both agree on what a default is.
+		const Single DefaultFillWeight = 100f;
+
+		private bool ShouldSerializeAutoSizeColumnMode()
+		{
+			return AutoSizeColumnMode != DataGridViewAutoSizeColumnMode.NotSet;
+		}
+		private void ResetAutoSizeColumnMode()
+		{
+			AutoSizeColumnMode = DataGridViewAutoSizeColumnMode.NotSet;
+		}
+
+		private bool ShouldSerializeAlignment()
+		{
+			return Alignment != DataGridViewContentAlignment.NotSet;
+		}
+		private void ResetAlignment()
+		{
+			Alignment = DataGridViewContentAlignment.NotSet;
+		}
+
+		private bool ShouldSerializeFillWeight()
+		{
+			return FillWeight != DefaultFillWeight;
+		}
+		private void ResetFillWeight()
+		{
+			FillWeight = DefaultFillWeight;
+		}
+
+		private bool ShouldSerializeSortOrder()
+		{
+			return SortOrder != SortOrder.None;
+		}
+		private void ResetSortOrder()
+		{
+			SortOrder = SortOrder.None;
+		}
+
+		private bool ShouldSerializeFont()
+		{
+			return Font != null;
+		}
+		private void ResetFont()
+		{
+			Font = null;
+		}
+
+		private bool ShouldSerializeBackColor()
+		{
+			return BackColor != System.Drawing.Color.Empty;
+		}
+		private void ResetBackColor()
+		{
+			BackColor = System.Drawing.Color.Empty;
+		}
+
+		private bool ShouldSerializeForeColor()
+		{
+			return ForeColor != System.Drawing.Color.Empty;
+		}
+		private void ResetForeColor()
+		{
+			ForeColor = System.Drawing.Color.Empty;
+		}
+
+		private bool ShouldSerializeSelectionForeColor()
+		{
+			return SelectionForeColor != System.Drawing.Color.Empty;
+		}
+		private void ResetSelectionForeColor()
+		{
+			SelectionForeColor = System.Drawing.Color.Empty;
+		}
+		#endregion
 		#region Serialization
 		// Context-bits
 		const int IsReadOnly = 1;
@@ -165,15 +245,15 @@
 				context[ParsedNameIsHeaderText] =headerWithoutUnitId==HeaderText ;
 			}
 			context[HasDisplayIndex] = (DisplayIndex >= 0);
-			context[HasAutoSizeMode] = (AutoSizeColumnMode != DataGridViewAutoSizeColumnMode.NotSet);
-			context[HasFillWeight] = (FillWeight != 100f);
+			context[HasAutoSizeMode] = ShouldSerializeAutoSizeColumnMode();
+			context[HasFillWeight] = ShouldSerializeFillWeight();
 			context[HasWidth] = (Width > 0);
-			context[HasSortOrder] = (SortOrder != SortOrder.None);
-			context[HasFont] = (Font != null);
-			context[HasBackColor] = (BackColor != System.Drawing.Color.Empty) ;
-			context[HasForeColor] = (ForeColor != System.Drawing.Color.Empty);
-			context[HasSelectionForeColor] = (SelectionForeColor!= System.Drawing.Color.Empty);
-			context[HasAlignment] = (Alignment != DataGridViewContentAlignment.NotSet);
+			context[HasSortOrder] = ShouldSerializeSortOrder();
+			context[HasFont] = ShouldSerializeFont();
+			context[HasBackColor] = ShouldSerializeBackColor();
+			context[HasForeColor] = ShouldSerializeForeColor();
+			context[HasSelectionForeColor] = ShouldSerializeSelectionForeColor();
+			context[HasAlignment] = ShouldSerializeAlignment();
 
 			return context;
 		}
@@ -278,11 +358,11 @@
 			if (serializationContext[HasAutoSizeMode])
 				AutoSizeColumnMode = (DataGridViewAutoSizeColumnMode)reader.ReadOptimizedInt32();
 			else
-				AutoSizeColumnMode = DataGridViewAutoSizeColumnMode.NotSet;
+				ResetAutoSizeColumnMode();
 			if (serializationContext[HasFillWeight])
 				FillWeight = reader.ReadSingle();
 			else
-				FillWeight = 100f;
+				ResetFillWeight();
 			if (serializationContext[HasFont])
 			{
 				string name = reader.ReadOptimizedString();
@@ -291,23 +371,23 @@
 				Font = new Font(name, size, style);
 			}
 			else
-				Font = null;
+				ResetFont();
 			if (serializationContext[HasBackColor])
 				BackColor =System.Drawing.Color.FromArgb(reader.ReadInt32());
 			else
-				BackColor = System.Drawing.Color.Empty;
+				ResetBackColor();
 			if (serializationContext[HasForeColor])
 				ForeColor = System.Drawing.Color.FromArgb(reader.ReadInt32());
 			else
-				ForeColor = System.Drawing.Color.Empty;
+				ResetForeColor();
 			if (serializationContext[HasSelectionForeColor])
 				SelectionForeColor = System.Drawing.Color.FromArgb(reader.ReadInt32());
 			else
-				SelectionForeColor = System.Drawing.Color.Empty;
+				ResetSelectionForeColor();
 			if (serializationContext[HasAlignment])
 				Alignment = (DataGridViewContentAlignment)reader.ReadOptimizedInt32();
 			else
-				Alignment = DataGridViewContentAlignment.NotSet;
+				ResetAlignment();
 		}
 		#endregion
 		#endregion
